Clicking the thin border lines of a browse row does nothing today. The row already has a click handler meant to move focus into the row, but no border label ever triggers it, so a user who clicks a divider or the top or bottom line stays on the previous row. A click on any of the row's seven border labels should move focus into that row. If focus is already inside the row, the click should leave it where it is. The way selected and unselected rows look must not change.

The row draws its frame and column dividers with seven Label controls, and it has a method, borderLabel_Click, whose only job is to call Runtime.Focus(this). Its comment says this moves focus to the row and so raises the row's Enter logic. The method is private and has the signature of an event handler, so it only makes sense as a subscriber to those labels' Click events. The constructor calls InitializeComponent and stops there, and nothing in the class attaches the handler to any label. The intent is written down, but it never runs.

The framework does not cover for the missing link. A Windows Forms Label is not selectable, so clicking it does not take focus, and its mouse events are not passed on to the parent control. A click that lands on a label therefore ends at that label. The row is never told about it and focus stays wherever it was. The lines are thin, but they run along and between the columns, so a slightly misplaced click easily hits one and appears to be ignored.

The smallest repair would be seven separate subscriptions, one per label. I prefer not to do that, because SelectRow already names all seven labels twice, once for FixedSingle and once for Fixed3D. A third handwritten list would be one more place where a label can be forgotten, which is exactly the kind of omission that leaves this handler idle now. Instead I keep the labels in one private array and use it both for attaching Click and for switching the border style. The labels that mark a row are then by construction the labels that can be clicked.

I fill the array in the constructor, straight after InitializeComponent returns. At that point every label has to exist, because the array takes the references as they are. I keep the loop out of InitializeComponent on purpose: that method has the shape the forms designer works with, and a foreach inside it is something the designer probably cannot read back. The constructor keeps its empty parameter list, which matters because the owning table creates its rows with new BrowseTable_9Row() and stores twelve of them in an array.

The handler itself needs one small addition before it goes live. If the user clicks a border of the row they are already working in, Runtime.Focus(this) would ask for focus on the container although one of its editors holds it. At best focus bounces straight back to the editor; at worst the caret or the text selection is disturbed halfway through an entry. I therefore make the call only when this.ContainsFocus is false. That check is cheap and says what is meant: there is only something to do when focus is elsewhere.

Take two rows, with focus in an editor of the first, and a click on borderLabel30 in the second. Under the present lines no handler is attached, nothing is called, and focus stays in the first row. Under the new lines borderLabel_Click runs on the second row, ContainsFocus is false there, and Runtime.Focus(this) is called with that second row. If the click lands on borderLabel30 of the first row instead, ContainsFocus is true and the handler returns without touching anything.

SelectRow has to give the same result as before. With selected equal to true, all seven labels get FixedSingle today; with false, all seven get Fixed3D. The new lines pick one of those two values from the same argument and assign it to every label in the array, which holds the same seven. The focus handling for a selected row still comes first and the styling afterwards, so anything that focus sets off sees the same order as now. The if no longer needs an else branch, since both cases share the loop.

What a user notices is that a border click now behaves like entering the row. The row's Enter logic follows from the focus change, so the table probably starts working on that row's record, just as it does when an editor is clicked. That is the purpose the handler's comment already states, so I treat it as wanted. How Runtime.Focus reacts when the target row cannot take focus still has to be checked, but a hidden row cannot be clicked in the first place.

A test should build a row, attach it to a table inside a shown form, and put focus in a different row. It should then raise Click on each of the seven labels in turn and check that the row contains focus afterwards, moving focus away again between clicks. Going through all seven matters more than trying one, because a label missing from the set is the likeliest mistake. A second check places the caret in an editor, clicks a border of the same row, and expects that editor to keep focus and its selection.

For the styling, calling SelectRow with true and then false should show FixedSingle and then Fixed3D on every label. The comments need a little care as well: the opening description of the file should say what a border click does, the handler's summary should mention the case where focus is already inside, and the array should explain why it exists. I leave the editors' own handlers alone, since they react to focus entering and leaving an editor whatever caused the move.

@@ -4,7 +4,7 @@
  * the current record into the editors, or to hide the row when no record is there. SelectRow
  * switches the border style to mark the current row. Each editor's Enter handler records it as the
  * current control. Its Validated handler writes a user edit back to the task's record and then
- * hands control to the task's flow engine.
+ * hands control to the task's flow engine. A click on any border label moves focus into the row.
  */
 namespace Zapotrz.Stanowiska_kosztow_BHP_MENU
 {
@@ -50,10 +50,29 @@
         private Label borderLabel30;
         private Label borderLabel31;
         private Label borderLabel32;
+        /// <summary>
+        /// All seven border labels as one set. The constructor attaches the click handler to it and
+        /// SelectRow styles it, so the labels that mark the row are also the ones that can be
+        /// clicked.
+        /// </summary>
+        private Label[] borderLabels;
 
         public BrowseTable_9Row()
         {
             InitializeComponent();
+            // The labels exist only after InitializeComponent, so the set is filled here.
+            borderLabels = new Label[] {
+                        borderLabelTop,
+                        borderLabelBottom,
+                        borderLabel28,
+                        borderLabel29,
+                        borderLabel30,
+                        borderLabel31,
+                        borderLabel32};
+            foreach (Label borderLabel in borderLabels)
+            {
+                borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+            }
         }
 
         /// <summary>
@@ -98,11 +117,16 @@
         }
 
         /// <summary>
-        /// Moves focus to the row itself, which in turn raises the row's Enter logic.
+        /// Moves focus to the row itself, which in turn raises the row's Enter logic. When focus is
+        /// already inside the row it stays on the editor that has it, so a click on a border does
+        /// not disturb an entry in progress.
         /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
-            Runtime.Focus(this);
+            if (!this.ContainsFocus)
+            {
+                Runtime.Focus(this);
+            }
         }
 
         /// <summary>
@@ -161,23 +185,11 @@
                     this.Visible = true;
                     Runtime.Focus(this);
                 }
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel31.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel32.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            }
-            else
-            {
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel31.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel32.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            }
+            System.Windows.Forms.BorderStyle style = selected ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.Fixed3D;
+            foreach (Label borderLabel in borderLabels)
+            {
+                borderLabel.BorderStyle = style;
             }
         }
 
